The battle overlay's readouts are only checked at a few comfortable values. The dungeon clock has no case for the last second before time runs out, or for the minute boundary. The target panel's HP text is documented as rounding the percent up, but no case shows what that means at either end of the bar. No test checks that the time-over text or a clamped HP value gives way when the next value arrives. These are the readings players watch most closely, so the tests should pin them down at their edges.

The overlay tests already show the dungeon clock and the target panel's HP text through a few values. `TimeLeftFormat` feeds `Overlay.ShowTime` 125, 3700 and 0 seconds. It expects "02:05", "01:40" (minutes kept under an hour) and "Time is up". `TargetHpText` feeds `SetTargetHP` 37/120, -5/120 and 130/120. It expects "37/120(31%)", "0/120(0%)" and "130/120(100%)". Its comment says the percent is rounded up. `BossInViewShowsTheTargetPanel` then checks one live blow, from 3000 to 1500, showing "1500/3000(50%)".

What these leave open is the behaviour right at the edges. For the clock, the interesting question is 1 second. Under the documented rule it must still read "00:01" and not flip early to the time-over text. 59 and 60 seconds mark the step where the seconds field rolls into minutes. 59 should give "00:59" and 60 should give "01:00". None of the current cases crosses that boundary; 125 and 3700 both land mid-minute.

For the HP text, "rounds the percent up" has two consequences that the current cases do not show. First, any HP left, however little, shows at least 1%: 1/120 is 0.83%, so it reads "1/120(1%)". Second, anything short of the maximum already reads 100%: 119/120 is 99.17%, so it reads "119/120(100%)". Those are the cases where rounding up and rounding down differ most visibly for a player. I also want exactly 0/120 and exactly 120/120 beside the existing clamped cases. That way the edges of the clamp are covered from inside as well as outside. The existing 37/120 case gives 30.83%, which rounds up to 31. It stays as it is, and so do the -5 and 130 cases.

I add these as further `InlineData` rows rather than new methods, because both tests are already theories over value and expected text. I also extend the comments so they state the consequences the new rows pin down. The `TimeLeftFormat` comment gains a note that the last second still shows as a time. The `TargetHpText` comment gains the at-least-1% and short-of-maximum-is-100% remarks.

The live panel deserves one matching check. The theory drives `SetTargetHP` directly, but the boss test goes through the zone: a `UnitValuesB2C` post, `GameServer.PushZone()`, then `TestWorld.Until` on the label as the bar eases. I follow the existing 1500 step with a second blow to HP 1 of 3000. That is 0.033%, so the panel should settle on "1/3000(1%)". This shows that the rounding holds on the real update path and not only when the setter is called directly. I reuse the same post, push and wait pattern, so the easing is waited out the same way. The test comment above the boss test gets a clause about the last sliver of HP.

The other gap is stickiness. Nothing checks that once `ShowTime(0)` has put up "Time is up", a later `ShowTime(30)` replaces it with "00:30". Likewise, nothing checks that a clamped HP value is not kept once a normal one arrives. Both could go wrong if the overlay latched a state flag. So I add two small facts. One shows 0 and then 30 seconds on the "sjs" label. The other calls `SetTargetHP(-5, 120)` and then `SetTargetHP(60, 120)`, expecting "60/120(50%)". It then calls `SetTargetHP(130, 120)` and `SetTargetHP(90, 120)`, expecting "90/120(75%)". I cast the labels exactly as the neighbouring tests do: `(UELabel)Overlay.mRoot.GetUI("sjs")` and `(UELabel)TargetPanel.GetUI("gvh")`.

I thought about also pinning the rainbow race countdown at exactly 10000 ms. "The last 10 s" does not settle whether 10.00 s itself counts as red. The existing example, where 9345 reads "00:09:45", also does not make the hundredths rule plain enough to predict other values with confidence. I leave that test as it is rather than assert a guess.

A 3600-second case would be tempting as the minute-wrap counterpart of 3700. However, it would produce zero minutes and zero seconds, and I cannot be sure whether the overlay treats that as "00:00" or as time over. I leave it out for the same reason.

Nothing existing changes. Every current row and assertion stays. The `Dispose` reset of setting 14 is untouched because none of the new cases touch the auto setting. The new cases only read labels the file already reads, through calls it already makes: `Overlay.ShowTime`, `SetTargetHP`, and the zone post and push pair. If the rounding or the clock ever changes, these rows are the ones that fail first. They fail with the exact text, which is what a maintainer wants to see.

@@ -204,10 +204,14 @@
         Assert.False(UIHost.IsShown(warning));
     }
 
-    // Seconds as "mm:ss", minutes kept under an hour; none left shows the time-over text.
+    // Seconds as "mm:ss", minutes kept under an hour; none left shows the time-over text,
+    // while the last second still shows as a time.
     [Theory]
     [InlineData(125, "02:05")]
     [InlineData(3700, "01:40")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(1, "00:01")]
     [InlineData(0, "Time is up")]
     public void TimeLeftFormat(int seconds, string text)
     {
@@ -217,6 +221,20 @@
         Overlay.ShowTime(seconds);
 
         Assert.Equal(text, ((UELabel)Overlay.mRoot.GetUI("sjs")).Text);
+    }
+
+    // The time-over text holds only until a time comes again.
+    [Fact]
+    public void TimeLeftReplacesTheTimeOverText()
+    {
+        Overlay.Show();
+        UELabel time = (UELabel)Overlay.mRoot.GetUI("sjs");
+
+        Overlay.ShowTime(0);
+        Assert.Equal("Time is up", time.Text);
+
+        Overlay.ShowTime(30);
+        Assert.Equal("00:30", time.Text);
     }
 
     // The rainbow race time is "mm:ss:cc", red with a big countdown digit in its last 10 s.
@@ -240,7 +258,7 @@
     }
 
     // The boss coming into view fills the target panel: name, level, "hp/max(p%)", its buffs;
-    // a blow eases the bar down.
+    // a blow eases the bar down, and a last sliver of hp still shows as 1%.
     [Fact]
     public void BossInViewShowsTheTargetPanel()
     {
@@ -259,11 +277,19 @@
         GameServer.Zone().Post(new UnitValuesB2C { ObjectID = boss.ObjectID, HP = 1500, MaxHP = 3000 });
         GameServer.PushZone();
         TestWorld.Until(() => Text("gvh") == "1500/3000(50%)");
-    }
-
-    // The text rounds the percent up; below zero shows 0, above the maximum stays at 100%.
+        GameServer.Zone().Post(new UnitValuesB2C { ObjectID = boss.ObjectID, HP = 1, MaxHP = 3000 });
+        GameServer.PushZone();
+        TestWorld.Until(() => Text("gvh") == "1/3000(1%)");
+    }
+
+    // The text rounds the percent up, so any hp left shows at least 1% and anything short of
+    // the maximum already 100%; below zero shows 0, above the maximum stays at 100%.
     [Theory]
     [InlineData(37, 120, "37/120(31%)")]
+    [InlineData(1, 120, "1/120(1%)")]
+    [InlineData(119, 120, "119/120(100%)")]
+    [InlineData(0, 120, "0/120(0%)")]
+    [InlineData(120, 120, "120/120(100%)")]
     [InlineData(-5, 120, "0/120(0%)")]
     [InlineData(130, 120, "130/120(100%)")]
     public void TargetHpText(int hp, int max, string text)
@@ -271,6 +297,19 @@
         HudManager.Instance.TargetInfo.SetTargetHP(hp, max);
 
         Assert.Equal(text, ((UELabel)TargetPanel.GetUI("gvh")).Text);
+    }
+
+    // A clamped value does not stick: the next hp shows as it is.
+    [Fact]
+    public void TargetHpTextFollowsTheNextValue()
+    {
+        HudManager.Instance.TargetInfo.SetTargetHP(-5, 120);
+        HudManager.Instance.TargetInfo.SetTargetHP(60, 120);
+        Assert.Equal("60/120(50%)", ((UELabel)TargetPanel.GetUI("gvh")).Text);
+
+        HudManager.Instance.TargetInfo.SetTargetHP(130, 120);
+        HudManager.Instance.TargetInfo.SetTargetHP(90, 120);
+        Assert.Equal("90/120(75%)", ((UELabel)TargetPanel.GetUI("gvh")).Text);
     }
 
     // In battle a dead teammate calling for help shows its rescue button; the actor's tap asks
